The coroutines in LerpUtility do not reliably finish where they were told to. FadeOut, MoveTo, RotateTo and both ChangeNumTo overloads stop at whatever step came last before the duration ran out, so a fade can stay slightly visible, an object can stop short and a countdown to 0 can end on 1. A zero duration never leaves the start value.

Each of them should end on the value its curve gives at the end of the range, at any frame rate. Signatures, per-frame pacing, the frame on which each coroutine completes and the moment the start value is read should stay as they are. The float ChangeNumTo should report that final value like the others it writes.

All five coroutines run the same loop: x starts at 0, grows by Time.deltaTime / duration, and the body runs while x is at or below 1. Frame times rarely add up to the duration exactly, so x usually jumps from somewhere below 1 to somewhere above it. The loop then exits without writing anything for the end of the range. The target keeps the value from the last x that happened to fit, and how far off that is depends on the frame rate.

Take MoveTo going from 0 to 10 on one axis with a linear curve, a duration of 0.5 and frames of 0.2 seconds. x takes the values 0, 0.4 and 0.8, then becomes 1.2 and the loop ends, leaving the object at about 8. With the new code the step to 1.2 still ends the loop, but the value for x = 1 is written straight afterwards, so the object rests at 10.

The int overload of ChangeNumTo shows the problem even at high frame rates, because it rounds up. Counting from 10 down to 0 with a linear curve, a last x of 0.97 gives about 0.3, which CeilToInt turns into 1. The text therefore never shows 0 unless x lands on 1 exactly. Evaluating at 1 gives 0 and the text becomes "0". Counting upward hides the fault more often, since rounding up tends to cover the missing fraction.

The final write has to go through the curve rather than assign the end argument directly. A curve is free to finish somewhere other than 1, for example one that rises and falls back to 0 for a pulse. Assigning endPos or endColor there would make the target snap to a place the curve never asks for. Lerping with curve.Evaluate(1) respects such curves and yields the end value for the ordinary ones that finish at 1.

I could repeat one extra assignment after each of the five loops, but that leaves five copies of the same timing rule, each with its lerp expression written twice. The loops differ only in how they read the start, how they write a value and which Lerp they use, so I prefer one private generic coroutine that takes those as delegates. The cost is a few small allocations when an animation starts, plus delegate calls per frame, which I consider acceptable for this kind of work. Func and Action need the System namespace imported.

Two timing details need care. The public methods are iterators today, so the start colour, position or rotation is read when the coroutine first runs, not when the method is called. If they now simply return the shared iterator, reading the start in the wrapper would move that moment earlier; passing a read delegate that is invoked inside the iterator keeps it where it is. The other detail is completion: the last write happens on the resume that already ends the loop, with no further yield, so anything waiting on the coroutine continues on the same frame as before.

With a duration of 0 and a positive deltaTime, the step is infinite: today the start value is written for one frame and nothing follows, while the new code writes the end on the next resume. If deltaTime is also 0, the step is NaN, the comparison is false and the result is the same. When x does land on 1 exactly, the final value is written twice, which is harmless. A negative duration still moves x away from 1 and does not finish; I leave that alone. The float ChangeNumTo calls Debug.LogError for every value it writes, and since that call stays in its write delegate, the final value is logged too.

HelperTests already starts the int overload from 0 to 10 with a linear curve over 0.5, and that call compiles and binds as before. Useful tests would run each coroutine to completion and check the resting value, including a countdown to 0, a curve that finishes at 0 and a zero duration. One more should move the transform between calling MoveTo and first advancing it, to pin down when the start is read.

@@ -3,6 +3,7 @@
  * from a start value toward an end value. Normalised time is mapped through an AnimationCurve, and
  * each coroutine yields once per frame.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,15 +16,7 @@
     {
         // The start colour is read once, so changes made to the material during the fade are
         // overwritten.
-        var originColr = mt.color;
-        // x steps by deltaTime / duration and the loop stops once x passes 1, so the last value
-        // written is for the last x at or below 1; e.g. duration 0.5 at 60 fps takes about 30
-        // frames.
-        for (float x = 0; x <= 1; x += Time.deltaTime / duration)
-        {
-            mt.color = Color.Lerp(originColr, endColor, curve.Evaluate(x));
-            yield return null;
-        }
+        return Animate(() => mt.color, value => mt.color = value, endColor, Color.Lerp, curve, duration);
     }
 
     /// <summary>
@@ -31,43 +24,43 @@
     /// </summary>
     public static IEnumerator MoveTo(this Transform trans, Vector3 endPos, AnimationCurve curve, float duration)
     {
-        var originPos = trans.position;
-        for (float x = 0; x <= 1; x += Time.deltaTime / duration)
-        {
-            trans.position = Vector3.Lerp(originPos, endPos, curve.Evaluate(x));
-            yield return null;
-        }
+        return Animate(() => trans.position, value => trans.position = value, endPos, Vector3.Lerp, curve, duration);
     }
 
     public static IEnumerator RotateTo(this Transform trans, Quaternion endRotation, AnimationCurve curve, float duration)
     {
-        var originRotation = trans.rotation;
-        for (float x = 0; x <= 1; x += Time.deltaTime / duration)
-        {
-            trans.rotation = Quaternion.Lerp(originRotation, endRotation, curve.Evaluate(x));
-            yield return null;
-        }
+        return Animate(() => trans.rotation, value => trans.rotation = value, endRotation, Quaternion.Lerp, curve, duration);
     }
 
     public static IEnumerator ChangeNumTo(Text txt, float originNum, float endNum, AnimationCurve curve, float duration)
     {
-        for (float x = 0; x <= 1; x += Time.deltaTime / duration)
+        return Animate<float>(() => originNum, value =>
         {
-            var value = Mathf.Lerp(originNum, endNum, curve.Evaluate(x));
             txt.text = value.ToString();
             Debug.LogError(value);
-            yield return null;
-        }
+        }, endNum, Mathf.Lerp, curve, duration);
     }
 
     public static IEnumerator ChangeNumTo(Text txt, int originNum, int endNum, AnimationCurve curve, float duration)
     {
+        // CeilToInt rounds up, so 4.2 shows as 5.
+        return Animate<float>(() => originNum, value => txt.text = Mathf.CeilToInt(value).ToString(),
+            endNum, Mathf.Lerp, curve, duration);
+    }
+
+    // Writes one value per frame while x, which steps by deltaTime / duration, is at or below 1;
+    // e.g. duration 0.5 at 60 fps takes about 30 frames. The step that passes 1 writes the value
+    // for x = 1 without another yield, so the target always rests on the curve's final value.
+    // The start value is read when the coroutine first runs, not when it is created.
+    private static IEnumerator Animate<T>(Func<T> read, Action<T> write, T end,
+        Func<T, T, float, T> lerp, AnimationCurve curve, float duration)
+    {
+        var origin = read();
         for (float x = 0; x <= 1; x += Time.deltaTime / duration)
         {
-            var value = Mathf.Lerp(originNum, endNum, curve.Evaluate(x));
-            // CeilToInt rounds up, so 4.2 shows as 5.
-            txt.text = Mathf.CeilToInt(value).ToString();
+            write(lerp(origin, end, curve.Evaluate(x)));
             yield return null;
         }
+        write(lerp(origin, end, curve.Evaluate(1)));
     }
 }
